The advanced lead-cut dialog throws away the user's input without a word when it is closed by anything other than OK. A stray Escape after adjusting the sequence, types and dimensions loses all of it. When any of these field values differs from what was loaded, closing without OK should name the changed fields and ask whether to discard, with staying in the dialog as the default answer. This covers Cancel, Escape and the title bar button. Unchanged fields, OK and a Windows shutdown must not ask. Detecting edits made only in the geometry editor is out of scope.

The header comment states the present contract plainly: OK runs `OnEnter` and closes with OK, while Cancel or Escape closes with Cancel and writes nothing. Writing nothing is right for a cancel, but the dialog never tells the user that there was something to lose. Escape in particular goes straight to `FormExModbusHostMaster_leave`, so one key press is enough.

The loss is real because the dialog holds nine separate field values: sequence, group, process, status, compensation, and a type and a dimension for both the lead-in and the lead-out. Someone who has adjusted several of them has to remember and retype every one after an accidental Escape. I want a question at that moment, and I want it only when there is something to lose, because a dialog that always asks teaches people to answer without reading.

The obvious place for the question is `FormExModbusHostMaster_leave`, since both the Cancel button and Escape arrive there. That would miss the title bar close button, which does not raise either of those events. `HandleEvents` currently attaches only the two button clicks and the key press on top of what the base class does. I therefore attach a handler to `FormClosing`, which WinForms raises for every one of these routes, and detach it in `UnhandleEvents` alongside the others.

In that handler OK has to be recognised first. By then the values have been written to the view, yet the controls still differ from what was loaded, so a plain comparison would ask a pointless question. I return early when `Form.DialogResult` is `DialogResult.OK`. This relies on the OK handler setting the result before it closes the form, which is probably so given the header comment, and it is worth confirming by hand. I also return when another handler has already set `e.Cancel`, and when the reason is `CloseReason.WindowsShutDown`, because a shutdown should not hang on a message box.

To know what has changed I need a reference point. I could compare the controls with `partLeadcutView`, but the dimension controls have a unit and may well round or convert what they are given. A value that comes back slightly different would then look like a user edit. Reading the controls themselves once, at the end of `LoadData`, avoids this, because both sides of the comparison come from the same getters. I take the reading after `LoadUserControl`, so anything that call might do to the fields is included in the reference as well.

`ReadFieldValues` returns the nine values as an ordered list of label and value pairs, and `GetChangedFields` compares a fresh reading with `loadedValues`, position by position. A flag set by change events would be the other option, but it would need a subscription for each control, and it would stay set after the user puts the old value back. The comparison has neither problem. I keep the values as `object` and use `object.Equals`, so a combo box that reports null does not cause an exception, which a cast to the enum type might do.

Take a view whose sequence loads as 3, where the user types 5 and presses Escape. At present the dialog closes with Cancel and the 5 is gone. With the new handler, `loadedValues` holds 3 for "Sequence" and the fresh reading gives 5, so the message lists "Sequence" and asks. Answering No sets `e.Cancel`, and the dialog stays open with 5 still in the control. Answering Yes lets the close go on with Cancel, and the view keeps 3.

Now take a group that loads as 2, is set to 4, and is then set back to 2 before Cancel is clicked. Each of the nine pairs compares equal, `GetChangedFields` returns an empty list, and the dialog closes exactly as it does now. The same holds for somebody who opens the dialog just to look at the values.

The message names the changed fields, because a bare "discard changes?" does not help a user who is unsure whether they touched anything. I make the second button the default, so pressing Enter by reflex keeps the dialog open and does not discard the work. When the close is refused, WinForms resets the result of a modal form to None, so a later OK or Cancel starts from a clean state.

The geometry editor is the limit of this work. Its path and chamfers are also lost on Cancel, but I have no reliable way here to tell whether they were edited: I would have to know how the path type and the chamfers compare, and a wrong guess would ask every time. So an edit made only to the geometry still closes silently, and I say so in the header comment. The question itself speaks of discarding all changes, because geometry edits do go too if the user says Yes after changing a field.

The callers are unaffected in how they use the class. `LeadcutPropertyView` constructs it with a null curve list and `PartLeadcutNode` with its selected curves, and the constructor signature does not change. They can still receive only the results they receive today, and the only difference is that a cancel may take one more answer from the user. The header comment also has to mention the question and count four handlers where it now says three.

A check should pin down these cases: one changed field with each answer, for Cancel, Escape and the title bar button; a value changed and restored; and OK after changes, which must never ask. I would also open the dialog in both inch and millimetre settings, tab through the dimension fields without typing, and close it, to be sure that the controls do not reformat a value into a false change. Finally, a number typed and followed directly by Escape deserves a look, since the input control may commit its text only when it loses focus.

@@ -2,8 +2,10 @@
  * Edits one lead-cut view in a modal dialog. The constructor sets up the combo boxes, picks the
  * starting tab, stores the view and curve ids, and then calls LoadData to copy the view's values
  * into the controls. OK runs OnEnter, which writes the control values and the geometry editor's
- * path and chamfers back into the view, then closes with OK. Cancel or Escape closes with Cancel
- * and writes nothing. HandleEvents and UnhandleEvents attach and detach the same three handlers.
+ * path and chamfers back into the view, then closes with OK. Any other way out closes with Cancel
+ * and writes nothing, but first asks for confirmation when a field value differs from what was
+ * loaded (except at Windows shutdown). Path and chamfer edits alone do not trigger the question.
+ * HandleEvents and UnhandleEvents attach and detach the same four handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         private PartLeadcutView partLeadcutView;
         private List<int> curvesId;
 
+        // Field labels and values as the controls reported them right after loading.
+        private List<KeyValuePair<string, object>> loadedValues;
+
         #endregion
 
         #region Constructors
@@ -69,12 +74,14 @@
             this.form.btnOk.Click += new EventHandler(FormExModbusHostMaster_enter);
             this.form.btnCancel.Click += new EventHandler(FormExModbusHostMaster_leave);
             this.Form.KeyPress += new KeyPressEventHandler(FormExModbusHostMaster_KeyDown);
+            this.Form.FormClosing += new FormClosingEventHandler(FormExModbusHostMaster_FormClosing);
 
         }
 
         protected override void UnhandleEvents()
         {
             base.UnhandleEvents();
+			this.Form.FormClosing -= new FormClosingEventHandler(FormExModbusHostMaster_FormClosing);
 			this.Form.KeyPress -= new KeyPressEventHandler(FormExModbusHostMaster_KeyDown);
 			this.form.btnOk.Click -= new EventHandler(FormExModbusHostMaster_enter);
             this.form.btnCancel.Click -= new EventHandler(FormExModbusHostMaster_leave);
@@ -103,6 +110,61 @@
             // back.
             if (e.KeyChar == (char)27)
                 FormExModbusHostMaster_leave(this.form.btnCancel, new EventArgs());
+        }
+
+        void FormExModbusHostMaster_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already written the values, and a Windows shutdown must not wait for an
+            // answer.
+            if (e.Cancel || Form.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            var changedFields = GetChangedFields();
+
+            if (changedFields.Count == 0)
+                return;
+
+            var message = "The following values have been changed:" + Environment.NewLine +
+                " - " + string.Join(Environment.NewLine + " - ", changedFields) + Environment.NewLine +
+                Environment.NewLine + "Close and discard all changes?";
+
+            var answer = MessageBox.Show(Form, message, Form.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // Refusing the close keeps the dialog open with everything the user entered.
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private List<string> GetChangedFields()
+        {
+            var changedFields = new List<string>();
+            var currentValues = ReadFieldValues();
+
+            // Both lists come from ReadFieldValues, so the same index is always the same field.
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                if (!object.Equals(currentValues[i].Value, loadedValues[i].Value))
+                    changedFields.Add(currentValues[i].Key);
+            }
+
+            return changedFields;
+        }
+
+        private List<KeyValuePair<string, object>> ReadFieldValues()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("Sequence", form.spiiSequence.Value),
+                new KeyValuePair<string, object>("Group", form.spiiGroup.Value),
+                new KeyValuePair<string, object>("Process", form.spcbProcess.SpValue),
+                new KeyValuePair<string, object>("Status", form.spcbStatus.SpValue),
+                new KeyValuePair<string, object>("Compensation", form.spcbCompensation.SpValue),
+                new KeyValuePair<string, object>("Lead-in type", form.spcbLeadInType.SpValue),
+                new KeyValuePair<string, object>("Lead-in dimension", form.spmiDimensionLeadIn.Value),
+                new KeyValuePair<string, object>("Lead-out type", form.spcbLeadOutType.SpValue),
+                new KeyValuePair<string, object>("Lead-out dimension", form.spmiDimensionLeadOut.Value)
+            };
         }
 
         void LoadData()
@@ -123,6 +185,10 @@
 			form.geometryEditor.SelectedCurveIndex = this.curvesId;
 
 			form.geometryEditor.LoadUserControl(partLeadcutView.Part.Unit, partLeadcutView, partLeadcutView.Chamfers);
+
+			// Read back from the controls, not from the view, so that any rounding or unit
+			// conversion in a control does not count as a change made by the user.
+			loadedValues = ReadFieldValues();
         }
 
 		private void OnEnter()
